When several EtherCAT objects are touched inside one compound action, undo or redo, only the last one is post-processed once the action ends. Pasting modules into two couplers, or adding a coupler with modules below a master in manual configuration, leaves every earlier coupler or master with a stale PDO mapping or manual configuration. Every object requested during an action should be processed when it ends, each once. Couplers should be rebuilt before masters are recalculated. An object that no longer exists by then should be skipped. A failure on one object should not stop the rest.

Today `SetEndCompound` keeps a single pending target in two fields, `_iProjectHandle` and `_ObjectGuid`, and overwrites both on every call. Inside a compound action, undo or redo, it attaches the undo manager handlers once and defers the work to `EndActions`. Any later call before the action ends only replaces the target. The comment in that method says so openly: only the last object is processed. When the action ends, `EndActions` reads the two fields, handles that one object, resets the fields and detaches the handlers.

This is a real loss in the common multi-object cases. Take a compound action that adds a module to coupler a and then one to coupler b in project h. `CheckModuleChange` calls `SetEndCompound(h, a)`, which attaches the handlers and stores a. Then it calls `SetEndCompound(h, b)`, which stores b. At the end only b is rebuilt. Coupler a keeps its old mapping without the new module's 0x1600 or 0x1A00 item. After the change both are queued as (h, a) and (h, b) and both are rebuilt.

The same overwrite hits mixed requests. A coupler added below a master in manual configuration can queue the master through `CheckManualConfig`. Its modules then queue the coupler through `CheckModuleChange`. Today the master request is overwritten and the manual configuration is never recalculated.

There is a second weakness in the same spot. `SetEndCompound` reassigns `_undoMgr` on every call, even when the handlers are already attached. If a request from another project, or from outside an undo context, arrives while a deferred run waits, `_undoMgr` no longer points to the manager that holds the handlers. `EndActions` then detaches from the wrong one, and the original subscription stays behind.

I replace the two fields with an ordered list of project handle and GUID pairs, `_pendingObjects`. A request that is already in the list is not added again, so an object touched many times is processed once, at its first position. `_undoMgr` is now set only at the moment the handlers are attached. `EndActions` detaches from it and sets it to null, so the subscription and the detach always refer to the same manager.

The old code used `_bUndoActive` for two things: to block re-entry during an immediate run, and to mark that handlers are attached. I split these. `_bUndoActive` now means only that a deferred run is waiting. A new `_bProcessing` flag is true while the queue is being worked off. Today, any `SetEndCompound` call made while `EndActions` runs is effectively dropped. In the immediate case nothing runs, and in both cases the fields are reset at the end. An early return on `_bProcessing` keeps exactly that behaviour. It also lets me copy the list and clear it up front without fear of it growing mid-loop.

Invalid targets are filtered at the entry. A handle of -1 or an empty GUID is now ignored before anything is attached. `CheckModuleChange` can pass a module's `ParentObjectGuid`, which might be empty. Before, such a request attached handlers or ran `EndActions` for nothing, since the guard inside did no work. Skipping it early is equivalent in effect.

Outside an undo context the behaviour stays immediate. The request is queued and `EndActions` runs at once when no deferred run is waiting. If a deferred run is waiting, the old code overwrote the waiting target with the new one. Now the request simply joins the queue and is handled with the others when the action ends. One edge remains. A request from a second project in its own compound action is processed when the first project's action ends, which may still be mid-action for the second project. The old code already mixed projects that way, so I accept it.

Ordering matters once more than one object is processed. `ETCHelper.CalcManualConfig` probably builds the master's manual configuration from the slaves' current PDO data. If the master were recalculated before its coupler was rebuilt, it would see stale data. `EndActions` therefore walks the queue twice. The first pass calls `ProcessObject` with `bMasters` false and rebuilds every non-master device in request order. The second pass handles masters. Inside `ProcessObject` the old if/else on `MASTER_TYPE` becomes two guarded branches on `bIsMaster` and `bMasters`, so each object is acted on in exactly one pass. I considered sorting the queue by type when a request arrives. But the type is only known after reading the object, and reading it twice per run is cheap compared with a PDO rebuild.

`ProcessObject` is the old body of `EndActions` with parameters in place of the fields. It adds an `ExistsObject` check in place of the handle and GUID test. With several targets, an object queued early in an action may be deleted later in the same action, for example a coupler removed together with its modules. The catch-all stays per object, so one failing coupler no longer prevents the others. `EndActions` resets `_bProcessing` and `_bUndoActive` in a finally block before detaching.

Nothing public moves. `MasterBuffer`, the parameterless `CheckData` and the `IETCNotification` registration are untouched. So the system instance lookup and the buffer access from `ETCGlobalVariable` behave as before. The handler methods keep their names and still call `EndActions`. `CheckModuleChange`, `CheckManualConfig` and `OnObjectAdded` call `SetEndCompound` with the same arguments, and only what happens to those requests changes.

A test should pin down several things. Two `SetEndCompound` calls for different couplers inside one compound action both lead to a rebuild after `AfterEndCompoundAction` fires. The same GUID requested twice is processed once. A master and a coupler queued in that order still see the coupler rebuilt before `CalcManualConfig` runs. A queued object deleted before the action ends is skipped without disturbing the rest. After the run, the handlers are detached from the manager they were attached to, so a second compound action attaches them again exactly once.

@@ -46,9 +46,21 @@
 		/// ElreVia interface
 		/// </summary>
 		IUndoManager2 _undoMgr = null;
+		/// <summary>
+		/// True while the undo manager handlers are attached and a deferred run waits for the end
+		/// of the current action.
+		/// </summary>
 		bool _bUndoActive = false;
-		int _iProjectHandle = -1;
-		Guid _ObjectGuid = Guid.Empty;
+		/// <summary>
+		/// True while the pending objects are processed. Blocks re-entry from events raised by
+		/// the processing itself.
+		/// </summary>
+		bool _bProcessing = false;
+		/// <summary>
+		/// Objects waiting for processing, as project handle and object GUID, in the order they
+		/// were first requested. Each object appears only once.
+		/// </summary>
+		List<KeyValuePair<int, Guid>> _pendingObjects = new List<KeyValuePair<int, Guid>>();
 
 		/// <summary>
 		/// EtherCAT Notification
@@ -161,49 +173,52 @@
 		}
 
 		/// <summary>
-		/// Sets the end of the current undo action.
+		/// Requests processing of an object at the end of the current undo action.
 		/// </summary>
 		/// <param name="iProjectHandle">Project handle.</param>
+		/// <param name="ObjectGuid">GUID of the object to process.</param>
 		private void SetEndCompound(Int32 iProjectHandle, Guid ObjectGuid)
 		{
-			// Stores the handle and GUID in fields, so a later call before the action ends
-			// replaces the target and only the last object is processed.
-			_undoMgr = SystemInstances.ObjectMgr.GetUndoManager(iProjectHandle) as IUndoManager2;
-			_iProjectHandle = iProjectHandle;
-			_ObjectGuid = ObjectGuid;
+			// Requests raised by the processing itself are ignored, as are invalid targets such
+			// as a module without a parent.
+			if (_bProcessing
+				|| iProjectHandle == -1
+				|| ObjectGuid == Guid.Empty)
+			{
+				return;
+			}
+			// Every requested object is kept, so several objects touched by one action are all
+			// processed when it ends. A repeated request keeps the first position.
+			KeyValuePair<int, Guid> pending = new KeyValuePair<int, Guid>(iProjectHandle, ObjectGuid);
+			if (!_pendingObjects.Contains(pending))
+			{
+				_pendingObjects.Add(pending);
+			}
+
+			IUndoManager2 undoMgr = SystemInstances.ObjectMgr.GetUndoManager(iProjectHandle) as IUndoManager2;
 			// Inside a compound action, undo or redo, processing is deferred to the undo manager
 			// events so that the object is not modified mid-action. Handlers are attached only
-			// once, while _bUndoActive is false.
-			if (_undoMgr != null &&
-				(_undoMgr.InCompoundAction
-				|| _undoMgr.InRedo
-				|| _undoMgr.InUndo))
+			// once, while _bUndoActive is false, and stay on that undo manager until they fire.
+			if (undoMgr != null &&
+				(undoMgr.InCompoundAction
+				|| undoMgr.InRedo
+				|| undoMgr.InUndo))
 			{
 				if (!_bUndoActive)
 				{
+					_undoMgr = undoMgr;
 					_undoMgr.AfterEndCompoundAction += new EventHandler(_undoMgr_AfterEndCompoundAction);
 					_undoMgr.ActionUndone += new UndoEventHandler(_undoMgr_ActionUndone);
 					_undoMgr.ActionRedone += new UndoEventHandler(_undoMgr_ActionRedone);
-				}
-				_bUndoActive = true;
-			}
-			else
-			{
-				// Outside an undo context the work runs immediately. The flag blocks re-entry from
-				// events this work raises.
-				if (!_bUndoActive)
-				{
 					_bUndoActive = true;
-					try
-					{
-						EndActions();
-					}
-					finally
-					{
-						_bUndoActive = false;
-					}
-				}
-			}
+				}
+			}
+			else if (!_bUndoActive)
+			{
+				// Outside an undo context the work runs immediately.
+				EndActions();
+			}
+			// Otherwise a deferred run is already waiting and takes this object along.
 		}
 
 		/// <summary>
@@ -231,27 +246,69 @@
 		}
 
 		/// <summary>
-		/// Applies deferred work for the stored object. On a master it checks the task
-		/// configuration and recalculates manual configurations; for any other device it rebuilds
-		/// the coupler PDO data under a modify lock.
+		/// Processes all pending objects and detaches the undo manager handlers. Other devices
+		/// are processed first, in the order they were requested, and masters after them, so that
+		/// a recalculated manual configuration sees the rebuilt coupler PDO data.
 		/// </summary>
 		private void EndActions()
 		{
+			KeyValuePair<int, Guid>[] pendingObjects = _pendingObjects.ToArray();
+			_pendingObjects.Clear();
+			_bProcessing = true;
 			try
 			{
-				// Exceptions from the processing are swallowed, so the state reset and the handler
-				// removal below still run.
-				if (_iProjectHandle != -1
-					&& _ObjectGuid != Guid.Empty
-					)
-				{
-					IMetaObject MetaObject = SystemInstances.ObjectMgr.GetObjectToRead(_iProjectHandle, _ObjectGuid);
+				foreach (KeyValuePair<int, Guid> pending in pendingObjects)
+				{
+					ProcessObject(pending.Key, pending.Value, false);
+				}
+				foreach (KeyValuePair<int, Guid> pending in pendingObjects)
+				{
+					ProcessObject(pending.Key, pending.Value, true);
+				}
+			}
+			finally
+			{
+				_bProcessing = false;
+				_bUndoActive = false;
+			}
+
+			// Handlers are detached after every run, so a deferred registration serves only one
+			// ending action. Without an undo context none was attached.
+			if (_undoMgr != null)
+			{
+				_undoMgr.AfterEndCompoundAction -= new EventHandler(_undoMgr_AfterEndCompoundAction);
+				_undoMgr.ActionUndone -= new UndoEventHandler(_undoMgr_ActionUndone);
+				_undoMgr.ActionRedone -= new UndoEventHandler(_undoMgr_ActionRedone);
+				_undoMgr = null;
+			}
+		}
+
+		/// <summary>
+		/// Applies deferred work for one object. In the master pass it checks the task
+		/// configuration of a master and recalculates manual configurations; in the other pass it
+		/// rebuilds the coupler PDO data of any other device under a modify lock. Objects of the
+		/// other kind are skipped.
+		/// </summary>
+		/// <param name="iProjectHandle">Project handle.</param>
+		/// <param name="ObjectGuid">GUID of the object.</param>
+		/// <param name="bMasters">True to process masters, false to process all other devices.</param>
+		private void ProcessObject(Int32 iProjectHandle, Guid ObjectGuid, bool bMasters)
+		{
+			try
+			{
+				// Exceptions from the processing are swallowed, so a failing object does not keep
+				// the other pending objects from being processed. An object removed later in the
+				// same action is skipped.
+				if (SystemInstances.ObjectMgr.ExistsObject(iProjectHandle, ObjectGuid))
+				{
+					IMetaObject MetaObject = SystemInstances.ObjectMgr.GetObjectToRead(iProjectHandle, ObjectGuid);
 					if (MetaObject != null
 						&& typeof(IDeviceObject).IsAssignableFrom(MetaObject.Object.GetType()))
 					{
 						IDeviceObject device = (IDeviceObject)MetaObject.Object;
+						bool bIsMaster = device.DeviceIdentification.Type == ETCConstants.MASTER_TYPE;
 						//master
-						if (device.DeviceIdentification.Type == ETCConstants.MASTER_TYPE)
+						if (bIsMaster && bMasters)
 						{
 							ETCGlobalVariable GlobalVariable = new ETCGlobalVariable();
 							GlobalVariable.CheckTaskconfig(true);
@@ -274,14 +331,14 @@
 								}
 							}
 						}
-						else
+						else if (!bIsMaster && !bMasters)
 						{
 							IMetaObject Obj = null;
 							bool bSetSucceded = true;
-							SystemInstances.Engine.EditorManager.GetEditors(_iProjectHandle, _ObjectGuid);
+							SystemInstances.Engine.EditorManager.GetEditors(iProjectHandle, ObjectGuid);
 							try
 							{
-								Obj = SystemInstances.ObjectMgr.GetObjectToModify(_iProjectHandle, _ObjectGuid);
+								Obj = SystemInstances.ObjectMgr.GetObjectToModify(iProjectHandle, ObjectGuid);
 								if (Obj != null)
 								{
 									UpdateModularDeviceData(Obj.Object as IDeviceObject);
@@ -307,21 +364,6 @@
 			}
 			catch
 			{
-			}
-			if (_bUndoActive == true)
-			{
-				_iProjectHandle = -1;
-				_ObjectGuid = Guid.Empty;
-				_bUndoActive = false;
-			}
-
-			// Handlers are detached after every run, so a deferred registration serves only one
-			// ending action. Without an undo manager the work ran at once and none was attached.
-			if (_undoMgr != null)
-			{
-				_undoMgr.AfterEndCompoundAction -= new EventHandler(_undoMgr_AfterEndCompoundAction);
-				_undoMgr.ActionUndone -= new UndoEventHandler(_undoMgr_ActionUndone);
-				_undoMgr.ActionRedone -= new UndoEventHandler(_undoMgr_ActionRedone);
 			}
 		}
 
